CreateMailboxUser reports success even when New-Mailbox only writes an error and creates nothing, for example because the account name is already taken. It should return true only when a mailbox was really created, and the cmdlet's own error text should reach the trace so the failure can be diagnosed.

CreateMailboxUser calls InvokeCommand, ignores what it returns, and then returns true. The only way to get false is an exception. A cmdlet can also fail by writing a non-terminating error, and in that case pipeLine.Invoke() returns normally with the record left in pipeLine.Error. InvokeCommand never reads that stream, so both the failure and its reason are lost when the pipeline is disposed.

I want success to depend on the output, because New-Mailbox returns the mailbox object it creates. An empty collection therefore means that nothing was created. Another option is to make InvokeCommand throw as soon as the error stream holds anything, but then a mailbox that was created alongside a secondary error would be reported as a failure. Instead, InvokeCommand writes each error record to Trace and still returns the output, and CreateMailboxUser judges the count. The records have to be read before the method returns, since the pipeline is disposed afterwards. NonBlockingRead is enough for this, because Invoke is synchronous and has finished by then.

Take uname "jdoe" with domain "example.com", where that account name already exists and the cmdlet reports this as a non-terminating error. Under the present lines Invoke returns an empty collection, nothing about the error is traced, and the result is true. Under the new lines the error text is traced, mailboxes.Count is 0, and the result is false. If the name is free, one mailbox object comes back and the result is true, as today. An exception still goes to the catch block and gives false.

The signature stays the same, so code that creates e2k7.e27khlp and uses it through IE2kxBase still compiles, although a caller can now get false where it used to get true. The summary of CreateMailboxUser says that the output is not inspected, so it has to change too. A test should pin down three cases: a created mailbox gives true, a non-terminating error without output gives false and leaves its text in the trace, and a thrown exception gives false.

@@ -70,9 +70,16 @@
                 Trace.WriteLine("Creating pipeline...", CATEGORY);
                 pipeLine = runspace.CreatePipeline();
                 pipeLine.Commands.Add(cmd);
+                ICollection<PSObject> results = pipeLine.Invoke();
+                // Non-terminating errors do not make Invoke throw; they are only left in the error
+                // stream, which has to be read before the pipeline is disposed.
+                foreach (object error in pipeLine.Error.NonBlockingRead())
+                {
+                    Trace.WriteLine("error: " + cmd + " reported: " + error, CATEGORY);
+                }
                 // The result is returned from inside try, so the finally block still disposes the
                 // runspace and pipeline after Invoke completes or throws.
-                return pipeLine.Invoke();
+                return results;
             }
             finally
             {
@@ -737,8 +744,8 @@
 
         /// <summary>
         /// Creates a mailbox whose name, alias, account name and first name all equal uname and
-        /// whose logon name is uname@domain; it returns true whenever the pipeline does not throw,
-        /// and the pipeline output is not inspected.
+        /// whose logon name is uname@domain; it returns true only if the cmdlet returns the new
+        /// mailbox, and false when it returns nothing or any step throws.
         /// </summary>
         public bool CreateMailboxUser(string domain, string uname, string password)
         {
@@ -771,7 +778,14 @@
 
                 // The Command overload is used so the values are bound as typed parameters and
                 // need no QuoteArgument escaping.
-                InvokeCommand(scriptInvoker);
+                ICollection<PSObject> mailboxes = InvokeCommand(scriptInvoker);
+                // New-Mailbox returns the mailbox it creates, so empty output means that nothing
+                // was created even though no exception was thrown.
+                if (mailboxes.Count == 0)
+                {
+                    Trace.WriteLine("error: CreateMailboxUser: no mailbox was created", CATEGORY);
+                    return false ;
+                }
                 return true ;
 
 			} catch (Exception x) {
